The table of supported flash parts holds, for each part, its sector, subsector and page counts and sizes. Nothing checks that these numbers describe one consistent chip. A mistyped count or size is accepted silently, and so is a part too large for the three-byte addresses the erase and program commands send. Two entries sharing the same identification bytes also pass unnoticed. Any of these slips turns into wrong range checks or erases of the wrong region on real hardware. A bad definition should instead be rejected with a clear message as soon as the table is first used. The part's total size should also be available.

Today FlashChip is a plain holder. Its constructor copies thirteen arguments into fields and checks nothing. Each chip's geometry is stated three times over: Sectors × SectorSize, SubSectors × SubSectorSize and Pages × PageSize should all give the same byte count, and each unit should split evenly into the next smaller one. The three entries in DefinedFlashes get this right. For every one of them, 32 × 0x10000, 512 × 0x1000 and 8192 × 0x100 all come to 0x200000 bytes. But that holds only because whoever typed them was careful. The whole chip definition sits in a long run of positional arguments, so a slip is easy and nothing would notice it.

The rest of the program trusts these numbers fully. The erase routines compare the requested sector, subsector or page address against CurrentFlash.Sectors, SubSectors and Pages. They then multiply by the matching size and split the product into SendData[1], [2] and [3], the top byte masked at bits 16 to 23. ProgrammBytes divides by SubSectorSize and takes PageSize minus a remainder. Suppose an entry said Pages 4096 instead of 8192. Then 4096 × 0x100 is 0x100000 against 0x200000 for the sectors. The page range check would reject the upper half of a chip that really has it, and nothing would explain why. A part larger than 16 MiB is worse. Take 512 sectors of 0x10000. Sector 256 sits at 0x1000000, and the three address bytes come out as 0x00, 0x00, 0x00. The erase silently hits sector 0.

So I want the constructor to refuse geometry that cannot be right, and I want the check to fire when the table is built, not when some later command fails on hardware. Since DefinedFlashes is a static field initializer, an ArgumentException thrown from a FlashChip constructor surfaces as a TypeInitializationException on the first touch of Flashes.DefinedFlashes. That touch is the detection loop in FlashInteraction. This is loud and early, and it is where a maintainer adding a part will look. I considered checking the geometry in GetFlashType instead. That would put knowledge of the table's invariants in the caller, and it would only catch the entry that happens to match the attached chip. A bad entry for some other part would lie in wait.

The checks I settle on come in a fixed order. First, none of the six counts and sizes may be zero, because ProgrammBytes divides by SubSectorSize and the modulo tests below divide by the smaller sizes. Next, the sector product becomes the new TotalSize, and the subsector and page products must each equal it. Then SectorSize must be a multiple of SubSectorSize, and SubSectorSize a multiple of PageSize. Last, TotalSize must not exceed 0x1000000, the span of the three address bytes. I keep that limit as a named private constant with a comment tying it to those bytes, so the reason is written down. Each message names the part, and where it helps it gives the sizes that disagree.

The erase flags do not relax any of this. M25P16 has HasSubSectorErase and HasPageErase set to false, yet it still lists 512 × 0x1000 and 8192 × 0x100. Page size is needed for programming regardless, and the existing entries keep the full geometry. So requiring all three layers to agree costs nothing today. It also keeps SubSectorSize safe to divide by whichever branch ProgrammBytes takes. One thing the checks do not guard against is a product wrapping round in UInt64 for absurd inputs. With realistic part sizes that cannot happen, and I leave it unchecked.

The second slip the table invites is a duplicate identification. FlashInteraction walks DefinedFlashes and picks the entry whose MemoryType and MemoryCapacity match the reply. If two entries share both bytes, only one of them can probably ever be chosen, and which one depends on the order and on whether the loop stops early. I add a static constructor to Flashes that compares every pair after the initializer has run. On a clash it throws an InvalidOperationException naming both parts and the shared bytes in hex. The three current entries carry 0x80, 0x20 and 0x40 with capacity 0x15, so they pass.

TotalSize becomes a new public field, set in the constructor from Sectors × SectorSize. It is also useful to callers that today would have to multiply themselves. Nothing existing is renamed or reordered. The constructor signature stays as it is, and every field keeps its meaning. The uses in FlashInteraction compile and behave exactly as before for the three defined parts. The doc comment on DefinedFlashes still correctly describes the 2 MiB geometry. I extend it to say that entries are checked, and I extend the file header the same way, so neither goes stale.

Under the new lines, M25PE16 gives TotalSize 2097152. Both the subsector product and the page product equal 2097152, 0x10000 % 0x1000 and 0x1000 % 0x100 are both zero, and 2097152 ≤ 16777216, so construction succeeds as today. An entry with Pages 4096 fails at once. It throws with "pages (1048576 bytes)" against 2097152. An entry with 512 sectors of 0x10000 passes the consistency checks. It is then rejected because 33554432 bytes exceeds the 24-bit limit.

A test should construct each defined entry and assert its TotalSize is 0x200000. It should build chips with a zero size, with mismatched counts, with a page size that does not divide the subsector size, and with more than 16 MiB, and expect ArgumentException for each. It should also check that touching Flashes.DefinedFlashes with the current table does not throw.

@@ -3,6 +3,8 @@
  * page sizes, and which erase commands it has. The known parts sit in one static table.
  * FlashInteraction.GetFlashType picks the entry whose MemoryType and MemoryCapacity match the
  * chip's identification reply. ProgrammBytes then reads the sizes and erase flags from that entry.
+ * Each entry checks its own geometry when it is constructed, and the table rejects two entries with
+ * the same identification bytes, so a mistyped definition fails as soon as the table is first used.
  */
 using System;
 
@@ -28,6 +30,16 @@
 
         public UInt64 Pages;
         public UInt64 PageSize;
+
+        /// <summary>
+        /// Size of the whole part in bytes. Sectors, subsectors and pages all cover exactly this size.
+        /// </summary>
+        public UInt64 TotalSize;
+
+        /// <summary>
+        /// Erase and program commands carry the address in three bytes, so no part may exceed 16 MiB.
+        /// </summary>
+        private const UInt64 MaxAddressableSize = 0x1000000;
 
         public bool HasSectorErase;
         public bool HasSubSectorErase;
@@ -56,6 +68,20 @@
             this.HasSubSectorErase = HasSubSectorErase;
             this.HasSectorErase = HasSectorErase;
             this.HasPageErase = HasPageErase;
+
+            if ((Sectors == 0) || (SectorSize == 0) || (SubSectors == 0) || (SubSectorSize == 0) || (Pages == 0) || (PageSize == 0))
+                throw new ArgumentException("Flash " + FlashName + ": sector, subsector and page counts and sizes must not be zero");
+
+            this.TotalSize = Sectors * SectorSize;
+            if ((SubSectors * SubSectorSize != TotalSize) || (Pages * PageSize != TotalSize))
+                throw new ArgumentException("Flash " + FlashName + ": sectors (" + TotalSize + " bytes), subsectors (" + (SubSectors * SubSectorSize) +
+                                            " bytes) and pages (" + (Pages * PageSize) + " bytes) do not cover the same size");
+
+            if ((SectorSize % SubSectorSize != 0) || (SubSectorSize % PageSize != 0))
+                throw new ArgumentException("Flash " + FlashName + ": subsector size must divide sector size and page size must divide subsector size");
+
+            if (TotalSize > MaxAddressableSize)
+                throw new ArgumentException("Flash " + FlashName + ": size " + TotalSize + " bytes exceeds the 3 byte address range of " + MaxAddressableSize + " bytes");
         }
     }
 
@@ -64,7 +90,8 @@
         /// <summary>
         /// Each entry describes 2 MiB: 32 × 0x10000, 512 × 0x1000 and 8192 × 0x100 bytes. The
         /// entries differ in erase support, so ProgrammBytes uses page erase on the first, sector
-        /// erase on the second and subsector erase on the third.
+        /// erase on the second and subsector erase on the third. Every entry checks its geometry in the
+        /// FlashChip constructor, and the identification bytes are checked for uniqueness below.
         /// </summary>
         public static FlashChip[] DefinedFlashes =
         {
@@ -84,5 +111,27 @@
                           false, 8192, 0x0100)
         };
 
+        /// <summary>
+        /// Runs once before the table is first used. Entries are told apart only by MemoryType and
+        /// MemoryCapacity, so two entries sharing both bytes could never both be detected; such a
+        /// table is rejected here.
+        /// </summary>
+        static Flashes()
+        {
+            for (int i = 0; i < DefinedFlashes.Length; i++)
+            {
+                for (int j = i + 1; j < DefinedFlashes.Length; j++)
+                {
+                    if ((DefinedFlashes[i].MemoryType == DefinedFlashes[j].MemoryType) &&
+                        (DefinedFlashes[i].MemoryCapacity == DefinedFlashes[j].MemoryCapacity))
+                    {
+                        throw new InvalidOperationException("Flashes " + DefinedFlashes[i].FlashName + " and " + DefinedFlashes[j].FlashName +
+                                                            " share the identification 0x" + DefinedFlashes[i].MemoryType.ToString("X2") +
+                                                            " 0x" + DefinedFlashes[i].MemoryCapacity.ToString("X2"));
+                    }
+                }
+            }
+        }
+
     }
 }
